The two tests for who may see a single overtime request repeat the same service-build-then-Get pattern for each user and request, and the boss's employee id appears as a bare 3. Adding another visibility case means another hand-written pair of lines. The visibility rules should read as one table of who sees which request, with every current case kept, and the boss's employee id should be named like the other ids.

Today the visibility rules of `Get` are checked in two Facts. The first builds Sara's service and checks `Get(null)`, `Get(99)` and the fields of request 1. It then builds the boss's service twice with `Service(Boss, 3, 3)`, once to show that request 1 is hidden and once to show that `forHistory: true` reveals it. The second Fact makes three more one-line checks, each building a service for some user and calling `Get` on one request. Every one of these visibility checks has the same shape: a user id, an SSO employee id, a current employee id, a request id, and whether the request comes back. Only the inputs differ. The bare 3 is explained only by a comment on the constants, which says the boss's employee id "is passed as a literal".

I want the repeated shape written once, as an xUnit `[Theory]` with one `[InlineData]` row per case and a short comment on each row giving the reason. The checks that have their own shape stay in the first Fact: the null and unknown ids, the field tuple for request 1, and the `forHistory` override. I considered a private helper that wraps `Service(...).Get(id)?.Id`. It would save a few characters per line but still leave one assertion per case and no single place that lists the rules, so the theory is the better fit. I also add a `BossEmployee` constant next to `SaraEmployee` and `OmarEmployee` and update the constant comment, which is now wrong. xUnit attributes need compile-time constants, and the row for the boss needs the value anyway.

No check is dropped. "Boss with employee 3 gets null for request 1" moves from the first Fact into a theory row. The first Fact keeps the `forHistory` assertion, with a comment pointing out that the boss is otherwise refused. The three rows from the second Fact are kept as they are. I also add a row for Sara seeing her own request 1 so the table states the simplest rule too. That row repeats what the field check already proves, but it sharpens nothing away. The row for the boss acting as Omar's employee passes `null` for `employeeID`. xUnit binds a null `InlineData` argument to an `int?` parameter, so that row still calls `Service(Boss, null, OmarEmployee)` exactly as before.

The single assertion compares `sees ? id : (int?)null` with `request?.Id`. Before, for the row (Sara, 1, 1, request 4, false), the test asserted `Assert.Null(...Get(4))`. Now it asserts that `null` equals `request?.Id`, which fails if any request comes back. For (Boss, null, 2, request 4, true), the old `Assert.Equal(4, ...?.Id)` becomes `Assert.Equal((int?)4, request?.Id)`, which fails both when `Get` returns null and when it returns a different request. So each row is at least as strict as the line it replaces.

The test method names stay. The first Fact still shows requests only to those who may see them and covers the history override. The second keeps its name as the theory, since every row is about the login or the current employee seeing a request.

@@ -31,10 +31,10 @@
     public class OverTimeRequestAppServiceTests : IDisposable
     {
         /// <summary>
-        /// AD_Users ids from the seed; the boss's employee id, 3, is passed as a literal.
+        /// AD_Users ids from the seed, then the Edu_Employee ids whose RelatedUserId they are.
         /// </summary>
         private const int Sara = 10, Omar = 11, Boss = 12;
-        private const int SaraEmployee = 1, OmarEmployee = 2;
+        private const int SaraEmployee = 1, OmarEmployee = 2, BossEmployee = 3;
 
         /// <summary>
         /// An in-memory SQLite database lives only while its connection is open, so one connection
@@ -121,22 +121,28 @@
             var own = service.Get(1);
             Assert.Equal((1, "Sara", "Deadline"), (own!.Id, own.EmployeeName, own.ReasonName));
             Assert.Null(service.Get(99));
-            // The boss manages Sara but is not her employee, did not make request 1 and does not
-            // act as her, so gets null; forHistory lifts that rule.
-            Assert.Null(Service(Boss, 3, 3).Get(1));
-            Assert.Equal(1, Service(Boss, 3, 3).Get(1, forHistory: true)?.Id);
-        }
-
-        [Fact]
-        public void Get_lets_the_login_and_the_current_employee_see_a_request()
-        {
-            // Request 5 is on Omar's attendance, made by Sara's login.
-            Assert.Equal(5, Service(Sara, SaraEmployee, SaraEmployee).Get(5)?.Id);
-            // Request 4 is on Omar's attendance and was made by Omar's login, so Sara sees nothing
-            // even though she manages Omar.
-            Assert.Null(Service(Sara, SaraEmployee, SaraEmployee).Get(4));
-            // Acting as Omar's employee, the boss sees Omar's request.
-            Assert.Equal(4, Service(Boss, null, OmarEmployee).Get(4)?.Id);
+            // The boss may not see request 1 (see the rows below); forHistory lifts that rule.
+            Assert.Equal(1, Service(Boss, BossEmployee, BossEmployee).Get(1, forHistory: true)?.Id);
+        }
+
+        [Theory]
+        // Request 1 is on Sara's own attendance.
+        [InlineData(Sara, SaraEmployee, SaraEmployee, 1, true)]
+        // The boss manages Sara but is not her employee, did not make request 1 and does not act
+        // as her, so gets null.
+        [InlineData(Boss, BossEmployee, BossEmployee, 1, false)]
+        // Request 5 is on Omar's attendance, made by Sara's login.
+        [InlineData(Sara, SaraEmployee, SaraEmployee, 5, true)]
+        // Request 4 is on Omar's attendance and was made by Omar's login, so Sara sees nothing
+        // even though she manages Omar.
+        [InlineData(Sara, SaraEmployee, SaraEmployee, 4, false)]
+        // Acting as Omar's employee, the boss sees Omar's request.
+        [InlineData(Boss, null, OmarEmployee, 4, true)]
+        public void Get_lets_the_login_and_the_current_employee_see_a_request(int userID, int? employeeID, int? currentEmployeeID, int id, bool sees)
+        {
+            var request = Service(userID, employeeID, currentEmployeeID).Get(id);
+            // Either exactly the asked request comes back, or nothing at all.
+            Assert.Equal(sees ? id : (int?)null, request?.Id);
         }
 
         // SQLite in the place of SQL Server for the grid: keeps the T-SQL batch and its values, and runs the given
